The device configuration tool mishandles anything but a single selected device. With an empty selection, opening the tool fails with an exception from the selection handling rather than a message. With several devices selected, it quietly takes the first one, so the user may configure a device they did not mean. The stored device also outlives the project it belongs to, because opening or closing a project does nothing. The tool should tell the user plainly when the selection is unusable and open no window in that case. It should also drop the stored device whenever the project changes.

GetIxmebexUi is the entry point for opening the tool from a device selection. When the sequence is not null, it stores devices.First() in DataStore.Device. A comment already states that only single selection is supported, and another notes that First() throws InvalidOperationException on an empty sequence. Neither case gets any handling. An empty selection surfaces to the host as an unhandled exception from LINQ. A multi-selection silently keeps the first element, and the view model's commands then work on it without the user learning that the others were ignored.

The second weakness is the lifetime of DataStore.Device. Only Dispose clears it, through ClearProperties. OnProjectOpened and OnProjectClosing have empty bodies. The existing comment says a null argument leaves DataStore.Device as it was. So if ETS hands GetIxmebexUi a null selection after the user has closed one project and opened another, the stored device belongs to a project that is no longer open. Anything the tool writes would target that stale object.

For the selection, I want exactly three outcomes: no device, one device, more than one. I will count only what I need, using Take(2).ToList() on the sequence. Calling Count() would walk the whole selection, and calling Any() followed by First() would enumerate a lazily produced sequence twice. Two elements are enough to separate the three cases. The result is a small list, and its first entry is the device to store. I wrap this in a private static TrySelectSingleDevice that returns a bool and an out Device, which keeps GetIxmebexUi readable and matches the try-pattern the language already uses.

For reporting, the file already uses MessagePresenter.Error for the case where MainView cannot be built, so the two new messages go through the same call. The texts become private constants next to AppId. They are user-facing strings, and keeping them in one place makes them easy to adjust.

When the selection is unusable, GetIxmebexUi returns null and opens no window. Other members of the same interface, such as GetAddInUI and the sidebar methods, already return null to mean "no UI", so the host probably accepts null from this member too. That still has to be checked against how ETS treats a null return from this method. Throwing instead would repeat the current bad experience: the user would see the message and then a failure from the host. Unlike the MainView case, nothing is actually broken here. The user only needs to change the selection.

In the unusable case DataStore.Device is left alone, because the method returns before the assignment. I prefer that to setting it to null. No window opens, so nothing reads it on this path, and I do not want a rejected selection to change state.

The null-argument branch keeps its current meaning. If devices is null, nothing is selected or validated, and DataStore.Device stays as it is. I am not changing that, because callers that pass null today rely on it. What changes is how long a stored device survives.

For the project lifecycle, OnProjectOpened and OnProjectClosing both call a new ResetProjectState, which sets DataStore.Device to null. I do not call ClearProperties there. That would also drop HostNotification, which is set once in Initialize and must stay valid for the life of the add-in. I also leave EtsOwnerWindow alone. It is the ETS main window, which does not change with the project, and the view model's dialogs and Dispatcher calls read it. Resetting on both events covers two cases: a project closed with no follow-up call, and a new project opened while something is still stored. DataStore.Device accepts null today, since ClearProperties leaves it null per the existing comment.

One edge case is a tool window still open when the project closes. Its commands would then find DataStore.Device null rather than a device from the closed project. I accept that. Working on a device of a closed project is worse than failing early, and ETS probably closes add-in windows with their project anyway. That assumption is worth confirming in the host.

Concrete inputs. With devices holding two entries, A and B, the present code stores A, builds MainView and returns it. The new code shows the multiple-selection message, returns null and leaves DataStore.Device as it was. With an empty sequence, the present code throws InvalidOperationException from First(). The new code shows the no-device message and returns null. With one device A, both versions store A and return a MainView bound to a new MainViewModel. With devices null after OnProjectClosing, the present code keeps whatever device was stored earlier, while the new code leaves DataStore.Device null.

Some comments become false and must be corrected. The header says GetIxmebexUi stores the first selected device and that most other members do nothing. The comment inside GetIxmebexUi talks about First() throwing and about the device being null only after ClearProperties. All three get rewritten to describe the single-device rule, the null return and the reset on project changes.

Tests should cover each branch of the selection. An empty sequence and a two-element sequence should each yield a null return, one MessagePresenter.Error call with the matching text, and an unchanged DataStore.Device. A single-element sequence should store that element. A lazily produced sequence should be enumerated only once. A further test should show that OnProjectOpened and OnProjectClosing null DataStore.Device while keeping HostNotification and EtsOwnerWindow. Finally, Dispose should still clear everything through ClearProperties.

@@ -1,10 +1,11 @@
 /*
  * Connects the tool to ETS as a device configuration add-in and puts shared state into the static
- * DataStore for the UI. Initialize stores the host notification. GetIxmebexUi stores the first
- * selected device and the ETS main window, then returns a MainView bound to a new MainViewModel.
- * The view model's commands read DataStore, so these calls must come before the user works in the
- * window. Dispose clears DataStore again, and most other interface members do nothing or return
- * null or false.
+ * DataStore for the UI. Initialize stores the host notification. GetIxmebexUi accepts exactly one
+ * selected device: an empty or multiple selection is reported to the user and null is returned.
+ * Otherwise it stores the device and the ETS main window, then returns a MainView bound to a new
+ * MainViewModel. The view model's commands read DataStore, so these calls must come before the
+ * user works in the window. Opening or closing a project drops the stored device, Dispose clears
+ * DataStore again, and most other interface members do nothing or return null or false.
  */
 using System;
 using System.AddIn;
@@ -32,6 +33,12 @@
             get => "M00C5-A018D";
         }
 
+        private const string NoDeviceSelectedMessage =
+            "Please select a device before opening the configuration tool.";
+
+        private const string MultipleDevicesSelectedMessage =
+            "Only one device can be configured at a time. Please select a single device.";
+
         public XmlDocument Configuration => null;
         public XmlDocument UserConfiguration => null;
         public void Dispose()
@@ -53,10 +60,19 @@
         {
             if (devices != null)
             {
-                // First() throws InvalidOperationException on an empty sequence. A null argument
-                // leaves DataStore.Device as it was, which is null after ClearProperties.
-                DataStore.Device = devices.First(); // at the moment, only single selection is supported
+                // At the moment, only single selection is supported. An empty or multiple selection
+                // is reported to the user and no window is opened; DataStore.Device stays as it was.
+                Device selectedDevice;
+                if (!TrySelectSingleDevice(devices, out selectedDevice))
+                {
+                    return null;
+                }
+
+                DataStore.Device = selectedDevice;
             }
+
+            // A null argument leaves DataStore.Device as it was, which is null after ClearProperties
+            // and after a project has been opened or closed.
             
             // this call starts the window
             MainView mainView;
@@ -81,6 +97,35 @@
             return mainView;
         }
 
+        /// <summary>
+        /// Picks the only device of the selection, or tells the user why the selection cannot be used.
+        /// </summary>
+        /// <param name="devices">The devices selected in ETS.</param>
+        /// <param name="device">The selected device, or null if the selection is empty or holds more than one device.</param>
+        /// <returns>True if exactly one device is selected, otherwise false.</returns>
+        private static bool TrySelectSingleDevice(IEnumerable<Device> devices, out Device device)
+        {
+            // Two elements are enough to tell an empty, single and multiple selection apart, and the
+            // sequence is enumerated only once.
+            var candidates = devices.Take(2).ToList();
+            if (candidates.Count == 0)
+            {
+                device = null;
+                MessagePresenter.Error(NoDeviceSelectedMessage);
+                return false;
+            }
+
+            if (candidates.Count > 1)
+            {
+                device = null;
+                MessagePresenter.Error(MultipleDevicesSelectedMessage);
+                return false;
+            }
+
+            device = candidates[0];
+            return true;
+        }
+
         public FrameworkElement GetSidebarControl(IEnumerable<object> selectedObjects)
         {
             return null;
@@ -98,10 +143,25 @@
 
         public void OnProjectClosing(Knx.Ets.Sdk.Project.Project closingProject, bool changesSinceProjectOpened)
         {
+            // The stored device belongs to the project that is closing.
+            ResetProjectState();
         }
 
         public void OnProjectOpened(Knx.Ets.Sdk.Project.Project openedProject)
         {
+            // A device stored earlier cannot belong to the project that has just been opened.
+            ResetProjectState();
+        }
+
+        /// <summary>
+        /// Drops the device stored for the current project, so that a later call with a null selection
+        /// cannot reuse a device of another project.
+        /// </summary>
+        private static void ResetProjectState()
+        {
+            // HostNotification comes from Initialize and EtsOwnerWindow is the ETS main window; both
+            // stay valid across projects, so ClearProperties is not used here.
+            DataStore.Device = null;
         }
 
         public bool ShowConfigurationDialog(XmlDocument configuration, XmlDocument userConfiguration)
